On NVMe disks, the S.M.A.R.T. read fills only the health summary and the identity. The error count and the self-test summary, which SATA and USB disks both get, stay empty. A failed or aborted self-test on an NVMe drive therefore never reaches the health report. The drive's own count of logged errors is ignored too, even though the health log that is already read contains it.

NVMe reads should fill the same error-count and self-test fields as ATA reads, with the same meaning for Total, Failed and the latest result. If a drive refuses the self-test log, the rest of the read must still succeed.

Today Read sends bus type 17 to ReadNvme. ReadNvme opens the drive, tries the identity query, and then builds a 560-byte STORAGE_PROPERTY_QUERY by hand: PropertyId 50, protocol type 3, data type 2, request value 2, payload offset 40 and length 512. It copies the 512 bytes at buffer offset 48 into ParseNvmeHealthLog and sets Supported. Nothing else is filled in. The ATA path does more. After the attributes it reads SMART READ LOG pages 0x01 and 0x06 and sets info.ErrorLogCount and info.SelfTest. An NVMe disk leaves both fields at their defaults, so a consumer of SmartRawInfo cannot tell a clean NVMe drive from one whose last self-test failed.

NVMe has both pieces of information. The health log the code already fetches holds the number of error-information log entries at bytes 176-191, a 16-byte counter like the power-cycle and media-error counters that ParseNvmeHealthLog reads at 112-160. The device self-test log is log page 06h. It is 564 bytes: byte 0 is the current operation, byte 1 the completion percentage, and then twenty 28-byte result entries start at offset 4, the newest first. Each entry has the result in the low nibble of byte 0, validity flags in byte 2 and an 8-byte failing LBA at offset 16. Page 06h is requested through the same storage-property query as page 02h, with request value 6 and a 564-byte payload.

The hand-built query already appears twice, in ReadNvme and ReadNvmeIdentity, with the same eight WriteU32 calls and only the data type, request value and length changing. A third copy for the self-test log would make three near-identical blocks. I am therefore moving the query into one private helper. It takes the handle, the data type, the request value and the payload length, allocates 48 plus the length, writes the header, calls DeviceIoControl on IOCTL_STORAGE_QUERY_PROPERTY, and returns a fresh array of exactly the payload bytes from offset 48. On failure it returns null and reports the error text in an out string. That text uses the same "message (code n)" format as the three ATA senders.

ReadNvme keeps its user-visible text exactly. The old refusal note was "Lecture du journal de santé NVMe refusée : " followed by the Win32 message, " (code ", the number and ").". The helper's error string ends with "(code n)", and ReadNvme appends ".", so the final string is identical. ReadNvmeIdentity keeps returning null when the query is refused and still passes the 4096-byte payload to ParseNvmeIdentify. The identity request stays data type 1 and request value 1.

The error count gets a small public parser next to ParseErrorLogCount, reading the health page that ReadNvme already has. It reads the low 8 bytes at 176 with ReadU64, the same way ParseNvmeHealthLog treats the other 16-byte counters. It caps the value at int.MaxValue, because ParseErrorLogCount returns an int and ErrorLogCount is assigned from it. Null or short input gives zero, matching the ATA parser. For example, a health page with byte 176 = 3 and zeros after it gives ErrorLogCount 3. Today the same page leaves ErrorLogCount unset.

The self-test parser produces the existing SelfTestSummary and follows ParseSelfTestLog's rules, so code that reads Total, Failed, LatestFailed and FailingLba treats both buses the same. An entry with result 0x0F is unused and is skipped completely, the way the ATA parser skips status nibble 15. Every other entry counts in Total. Results 5, 6 and 7 count as failures: fatal or unknown error, a failed segment that is not identified, and one or more failed segments. The aborted results (1-4, 8, 9) count in Total but not in Failed, just as interrupted ATA tests with result codes below 3 do. There is no index byte to unwind, because entry 0 is always the newest, so the walk runs straight from 0 to 19. The first counted entry sets LatestFailed.

The failing LBA needs care. NVMe stores it in 8 bytes and marks it valid with bit 1 of byte 2. The ATA parser writes FailingLba from a uint expression, so I assume the field holds at least 32 bits, and I cast to uint. I set FailingLba only when the latest test failed, the validity bit is set, and the LBA fits in 32 bits. A larger address stays at the default, because a truncated address would point at the wrong sector. This keeps the ATA behaviour in which FailingLba is written only for a failed latest test.

Example: a self-test page whose entry 0 has byte 0 = 0x17 (short test, result 7), byte 2 = 0x02 and bytes 16-23 = 34 12 00 00 00 00 00 00, with every other entry's byte 0 = 0x0F. It parses to Total 1, Failed 1, LatestFailed true and FailingLba 0x1234, that is 4660. If entry 0 instead had byte 0 = 0x10 (completed without error) and entry 1 had 0x15, the result would be Total 2, Failed 1 and LatestFailed false, with FailingLba untouched. Under the current code an NVMe read leaves the summary unset in both cases.

In ReadNvme the self-test query runs after the health log succeeds and after Supported is set. I put it in a try with an empty catch, as the ATA path wraps its log reads. A null return from the helper simply leaves SelfTest unset. A controller or driver that does not expose page 06h still gives a full health result. The early-return branch stays as it is: when the health log is refused, only Note and possibly Identity are filled. I am updating that comment so it says ErrorLogCount and SelfTest also stay unset there.

I considered reading the self-test log before the health log, or regardless of it. If the health query is refused, the storage-protocol interface is almost certainly unavailable, and a second refusal would add nothing to the note. Keeping it after the health log also leaves the refusal path untouched. I also considered folding the error count into ParseNvmeHealthLog. That would need a new field on SmartNvmeInfo, which belongs to another part of the program, while SmartRawInfo already has ErrorLogCount. A separate parser fills the field that already exists.

Several comments become false and need updating: the file header, which says NVMe gets one query for the health log and one for identity; the French class comment on the NVMe log page; the comment in Read about the bus-17 branch; the header comment on ReadNvme; and the ParseNvmeHealthLog header, which should point to where bytes 176-191 are read. The ATA code, MethodName, TryAta and the ATA parsers do not change.

The 564-byte length is a multiple of four, and the helper sizes the buffer as 48 plus the payload, so the offset-40, length-field layout matches what the driver already accepts for the 512-byte health log. The helper uses (uint)buf.Length for both buffer sizes. ReadNvme used to pass the constant total, which had the same value.

Tests should cover the following. ParseNvmeSelfTestLog on null, a 563-byte array and a page of all 0x0F entries returns a zero summary. A result 7 entry with the LBA valid bit sets FailingLba. The same entry without the bit leaves FailingLba at its default. An LBA above uint.MaxValue is not truncated. Aborted entries raise Total but not Failed. ParseNvmeErrorLogCount returns 0 for short input and caps a huge counter at int.MaxValue. With no drive available, the refusal note on the NVMe path should still be checked against the exact string format.

@@ -1,7 +1,8 @@
 /*
  * Reads S.M.A.R.T. health data and drive identity from a physical disk through DeviceIoControl on
- * Windows, and decodes the returned pages. Read dispatches on the bus type. NVMe disks get one
- * storage-property query for the health log and one for the identify data. Other disks go through
+ * Windows, and decodes the returned pages. Read dispatches on the bus type. NVMe disks get
+ * storage-property queries for the health log, the self-test log and the identify data, all built
+ * by one helper. Other disks go through
  * ReadAta, where TryAta tries up to three transports in a fixed order (ATA pass-through, ATA
  * commands wrapped in SCSI, the SMART receive interface) and keeps the first usable page. The
  * method that delivered the data page is reused for the threshold page. Static parsers turn the
@@ -20,8 +21,8 @@
     // Lecture S.M.A.R.T. native, sans smartctl ni WMI, ni bibliotheque tierce.
     // SATA et disques externes USB : commande ATA SMART READ DATA (0xB0,
     // feature 0xD0, signature LBA 4F/C2) envoyee par l'une des trois methodes.
-    // NVMe : interrogation du journal de sante (log page 02h) via
-    // IOCTL_STORAGE_QUERY_PROPERTY.
+    // NVMe : interrogation du journal de sante (log page 02h) et du journal
+    // des auto-tests (log page 06h) via IOCTL_STORAGE_QUERY_PROPERTY.
     public static class SmartRaw
     {
         /// <summary>
@@ -54,8 +55,9 @@
             SmartRawInfo info = new SmartRawInfo();
             try
             {
-                // Bus type 17 takes the NVMe health-log query. Every other value, including 7 for
-                // USB, takes the ATA path, where busType only changes the failure message.
+                // Bus type 17 takes the NVMe log queries (health, then self-test). Every other value,
+                // including 7 for USB, takes the ATA path, where busType only changes the failure
+                // message.
                 if (busType == 17) // BusTypeNvme
                     return ReadNvme(diskNumber);
                 return ReadAta(diskNumber, busType);
@@ -335,6 +337,63 @@
             return s;
         }
 
+        // Journal NVMe 06h (Device Self-test), 564 octets : operation en cours
+        // (0), avancement (1), puis 20 resultats de 28 octets a partir de
+        // l'offset 4, le plus recent en premier. Resultat dans les quatre bits
+        // de poids faible de l'octet 0 (5-7 = echec, 0x0F = emplacement
+        // inutilise), drapeaux de validite a l'octet 2 et LBA en echec sur 8
+        // octets a l'offset 16.
+        public static SelfTestSummary ParseNvmeSelfTestLog(byte[] page)
+        {
+            // Same summary type and same counting rules as ParseSelfTestLog, so both buses read
+            // alike. A missing or short page gives the default summary.
+            SelfTestSummary s = new SelfTestSummary();
+            if (page == null || page.Length < 564) return s;
+            bool first = true;
+            for (int i = 0; i < 20; i++)
+            {
+                // There is no index byte as in the ATA log: entry 0 is always the newest, so the
+                // walk goes straight through the 20 entries, newest first.
+                int off = 4 + i * 28;
+                int result = page[off] & 0x0F;
+                // 0x0F marks an unused entry; it counts neither in Total nor as the latest test.
+                if (result == 0x0F) continue;
+                s.Total++;
+                // 5 = fatal or unknown error, 6 = a segment failed (which one unknown), 7 = one or
+                // more segments failed. Aborted tests (1-4, 8, 9) count in Total but not in
+                // Failed, like interrupted ATA tests.
+                bool failed = result >= 5 && result <= 7;
+                if (failed) s.Failed++;
+                if (first)
+                {
+                    s.LatestFailed = failed;
+                    // Bit 1 of the validity byte says the failing LBA field holds data. The field
+                    // is 8 bytes but the summary keeps 32 bits, so a larger address keeps the
+                    // default instead of being truncated.
+                    if (failed && (page[off + 2] & 0x02) != 0)
+                    {
+                        ulong lba = ReadU64(page, off + 16);
+                        if (lba <= uint.MaxValue) s.FailingLba = (uint)lba;
+                    }
+                    first = false;
+                }
+            }
+            return s;
+        }
+
+        // Journal NVMe 02h, octets 176-191 : nombre d'entrees consignees dans
+        // le journal d'erreurs du controleur, l'equivalent NVMe du compteur
+        // d'erreurs ATA (page 0x01, offset 452).
+        public static int ParseNvmeErrorLogCount(byte[] logPage)
+        {
+            // Only the low 8 bytes of the 16-byte counter are read, as for the other health
+            // counters, and the value is capped to fit an int. Null or short input reads as zero
+            // errors.
+            if (logPage == null || logPage.Length < 512) return 0;
+            ulong count = ReadU64(logPage, 176);
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
+
         // Envoi d'une commande ATA par l'interface SMART de Windows
         // (SMART_RCV_DRIVE_DATA) : SENDCMDINPARAMS en entree,
         // SENDCMDOUTPARAMS (16 octets d'entete + 512 octets) en sortie.
@@ -716,9 +775,10 @@
             }
         }
 
-        // NVMe : journal de sante 02h (SMART/Health Information) via
-        // IOCTL_STORAGE_QUERY_PROPERTY + StorageDeviceProtocolSpecificProperty,
-        // protocole NVMe, type de donnees Log Page.
+        // NVMe : journal de sante 02h (SMART/Health Information), puis journal
+        // des auto-tests 06h, via IOCTL_STORAGE_QUERY_PROPERTY +
+        // StorageDeviceProtocolSpecificProperty, protocole NVMe, type de
+        // donnees Log Page.
         private static SmartRawInfo ReadNvme(uint diskNumber)
         {
             SmartRawInfo info = new SmartRawInfo();
@@ -727,40 +787,33 @@
             {
                 // A failed identity query is ignored, so the health log is still read.
                 try { info.Identity = ReadNvmeIdentity(h); } catch { }
-                // 560 bytes: 8 for PropertyId and QueryType, 40 for
-                // STORAGE_PROTOCOL_SPECIFIC_DATA, and 512 for the log page.
-                const uint total = 560;
-                byte[] buf = new byte[total];
-                WriteU32(buf, 0, 50); // STORAGE_PROPERTY_QUERY.PropertyId : StorageDeviceProtocolSpecificProperty
-                WriteU32(buf, 4, 0);  // QueryType : PropertyStandardQuery
-                // STORAGE_PROTOCOL_SPECIFIC_DATA a l'offset 8 :
-                WriteU32(buf, 8, 3);    // ProtocolType : ProtocolTypeNvme
-                WriteU32(buf, 12, 2);   // DataType : NVMeDataTypeLogPage
-                WriteU32(buf, 16, 2);   // ProtocolDataRequestValue : NVME_LOG_PAGE_HEALTH_INFO
-                WriteU32(buf, 20, 0);   // ProtocolDataRequestSubValue
-                // The offset is counted from the protocol-data structure at buffer offset 8, so
-                // the log lands at 8 + 40 = 48, where it is copied from below.
-                WriteU32(buf, 24, 40);  // ProtocolDataOffset : depuis le debut de la structure
-                WriteU32(buf, 28, 512); // ProtocolDataLength
-
-                uint ret;
-                // On refusal, Supported stays false and Nvme stays unset; only Note and any
-                // Identity are filled in.
-                if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, buf, total, buf, total, out ret, IntPtr.Zero))
-                {
-                    int err = Marshal.GetLastWin32Error();
-                    info.Note = "Lecture du journal de santé NVMe refusée : " + new Win32Exception(err).Message + " (code " + err + ").";
+                string error;
+                // Journal de sante : DataType 2 (NVMeDataTypeLogPage), RequestValue 2
+                // (NVME_LOG_PAGE_HEALTH_INFO), 512 octets.
+                byte[] log = QueryNvmeProtocolData(h, 2, 2, 512, out error);
+                // On refusal, Supported stays false and Nvme, ErrorLogCount and SelfTest stay
+                // unset; only Note and any Identity are filled in.
+                if (log == null)
+                {
+                    info.Note = "Lecture du journal de santé NVMe refusée : " + error + ".";
                     return info;
                 }
 
-                // Donnees du journal : STORAGE_PROTOCOL_SPECIFIC_DATA (offset 8)
-                // + ProtocolDataOffset 40, soit l'offset 48 dans le buffer sortant.
-                byte[] log = new byte[512];
-                Array.Copy(buf, 48, log, 0, 512);
                 info.Nvme = ParseNvmeHealthLog(log);
+                info.ErrorLogCount = ParseNvmeErrorLogCount(log);
                 // Supported is set without inspecting the log contents; any page the driver
                 // returns counts.
                 info.Supported = true;
+                // Journal des auto-tests 06h (564 octets). Un controleur qui ne le
+                // fournit pas garde simplement SelfTest vide, comme sur le chemin ATA.
+                try
+                {
+                    string selfTestError;
+                    byte[] selfTestLog = QueryNvmeProtocolData(h, 2, 6, 564, out selfTestError);
+                    if (selfTestLog != null)
+                        info.SelfTest = ParseNvmeSelfTestLog(selfTestLog);
+                }
+                catch { }
                 return info;
             }
         }
@@ -771,21 +824,50 @@
         // structure de 4 096 octets. Modele @24, serial @4, version @64 ASCII.
         private static DriveIdentity ReadNvmeIdentity(SafeFileHandle h)
         {
-            // Uses the same query layout as the health log, with data type 1, request value 1 and
-            // a 4096-byte payload that starts at offset 48.
-            byte[] buf = new byte[4144]; // 48 + 4096 octets
-            WriteU32(buf, 0, 50); WriteU32(buf, 4, 0);
-            WriteU32(buf, 8, 3); WriteU32(buf, 12, 1); // NVMeDataTypeIdentify
-            WriteU32(buf, 16, 1); WriteU32(buf, 20, 0);
-            WriteU32(buf, 24, 40); WriteU32(buf, 28, 4096);
-            uint ret;
-            if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, buf, (uint)buf.Length, buf, (uint)buf.Length, out ret, IntPtr.Zero))
+            // Same query as the logs, with data type 1 (NVMeDataTypeIdentify), request value 1
+            // and a 4096-byte payload. A refused query gives null.
+            string error;
+            byte[] id = QueryNvmeProtocolData(h, 1, 1, 4096, out error);
+            if (id == null)
                 return null;
-            byte[] id = new byte[4096];
-            Array.Copy(buf, 48, id, 0, 4096);
             // Returns null when the controller's model field is blank, as decided by
             // ParseNvmeIdentify.
             return ParseNvmeIdentify(id);
+        }
+
+        // Requete STORAGE_PROPERTY_QUERY + STORAGE_PROTOCOL_SPECIFIC_DATA
+        // (protocole NVMe) commune au journal de sante, au journal des
+        // auto-tests et a IDENTIFY. Renvoie les dataLength octets de donnees,
+        // ou null avec le message d'erreur si le pilote refuse.
+        private static byte[] QueryNvmeProtocolData(SafeFileHandle h, uint dataType, uint requestValue,
+            int dataLength, out string error)
+        {
+            error = "";
+            // 48 bytes of header: 8 for PropertyId and QueryType, 40 for
+            // STORAGE_PROTOCOL_SPECIFIC_DATA; the payload follows.
+            byte[] buf = new byte[48 + dataLength];
+            WriteU32(buf, 0, 50); // STORAGE_PROPERTY_QUERY.PropertyId : StorageDeviceProtocolSpecificProperty
+            WriteU32(buf, 4, 0);  // QueryType : PropertyStandardQuery
+            // STORAGE_PROTOCOL_SPECIFIC_DATA a l'offset 8 :
+            WriteU32(buf, 8, 3);            // ProtocolType : ProtocolTypeNvme
+            WriteU32(buf, 12, dataType);    // DataType
+            WriteU32(buf, 16, requestValue); // ProtocolDataRequestValue
+            WriteU32(buf, 20, 0);           // ProtocolDataRequestSubValue
+            // The offset is counted from the protocol-data structure at buffer offset 8, so the
+            // data lands at 8 + 40 = 48, where it is copied from below.
+            WriteU32(buf, 24, 40);          // ProtocolDataOffset : depuis le debut de la structure
+            WriteU32(buf, 28, (uint)dataLength); // ProtocolDataLength
+
+            uint ret;
+            if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, buf, (uint)buf.Length, buf, (uint)buf.Length, out ret, IntPtr.Zero))
+            {
+                int err = Marshal.GetLastWin32Error();
+                error = new Win32Exception(err).Message + " (code " + err + ")";
+                return null;
+            }
+            byte[] data = new byte[dataLength];
+            Array.Copy(buf, 48, data, 0, dataLength);
+            return data;
         }
 
         public static DriveIdentity ParseNvmeIdentify(byte[] page)
@@ -962,7 +1044,9 @@
         // temperature en K (1-2), reserve disponible/seuil/usure (3, 4, 5),
         // lectures/ecritures en unites de 512 000 octets, cycles
         // d'alimentation, heures, arrets non securises et erreurs media
-        // (compteurs dont seuls les 8 premiers octets sont lus).
+        // (compteurs dont seuls les 8 premiers octets sont lus). Le nombre
+        // d'entrees du journal d'erreurs (octets 176-191) est lu a part par
+        // ParseNvmeErrorLogCount.
         public static SmartNvmeInfo ParseNvmeHealthLog(byte[] logPage)
         {
             SmartNvmeInfo nvme = new SmartNvmeInfo();
